Correcting a transferred call means rewriting several legs of one bundle, but each leg can only be saved on its own, and every save commits at once. If one leg fails, or no longer exists by the time it is written, the earlier legs of the same bundle stay rewritten while the rest keep their old times. The result is a bundle with inconsistent start times and durations. We need a way to save all corrections of one bundle together, so that either every leg is updated or none is. Existing single-call updates should behave exactly as they do now.

Today the class has exactly one write path. UpdateCall takes an ID, a new start time, a duration and a ring time. It opens a fresh connection, formats UPDATE_TRANSFER_CALLS_QUERY, runs ExecuteNonQuery and reports whether more than zero rows changed. Each call is its own implicit transaction, so the statement is committed the moment it returns. Errors are not caught there, so they reach the caller.

That fits a single record, but it does not fit how the class is used. GetBundle loads all legs that share one ParentCallID, and the background worker then calls UpdateCall for each leg of that bundle in turn. The corrections of one bundle depend on each other: the legs are sorted, and each leg's new start time and duration come from where the neighbouring legs begin and end. Half of a bundle corrected is worse than none corrected. The untouched legs still overlap or leave gaps against the rewritten ones, and the next run will probably not pick the bundle up again, because the worker moves LastID forward.

Here is a concrete case. Take a bundle with legs 101, 102 and 103. The worker calls UpdateCall for 101, which commits. The call for 102 then throws, perhaps because the connection drops or a lock times out. Leg 101 now carries its corrected CallDateTime and CallSeconds, while 102 and 103 keep their zero durations and original times. A second variant is that 102 was deleted between GetBundle and the update. UpdateCall(102, ...) then returns false, but 101 is already changed and 103 will still be written. In both cases the table ends up holding a mix that no single correction intended.

What I want is a second write path that takes every correction of one bundle and applies them on one connection inside one SqlTransaction. It returns true only when every statement changed at least one row. When a statement touches nothing, it rolls back and returns false. When anything throws, it rolls back and rethrows, which matches how UpdateCall lets errors through. With that in place, the 101/102/103 example ends with all three legs untouched in both failure variants, and with all three rewritten when nothing goes wrong.

I keep UpdateCall exactly as it is from the outside. The worker calls it today with call.ID, actualCall.CallTime, the duration in whole seconds and RingTime, and that has to keep compiling and keep committing immediately. Moving the worker over to the bundle method is a separate step. It will probably mean collecting the corrections per bundle first and saving them at the end of the loop over bundle.Calls.

To pass several corrections at once, I need a small carrier for the four values UpdateCall already takes. I add a nested public class, CallCorrection, with ID, NewStartTime, NewDuration and RingTime. It has a constructor taking the four values in the same order as UpdateCall, so a caller can turn a per-leg call into a correction without reordering anything. Nesting it keeps it next to the only method that consumes it, and I do not need to touch the models namespace, whose types live elsewhere. The bundle method takes an IList of these, so a List built in the worker can be passed straight in, and Count is available for the empty check.

The SQL text must be byte-for-byte the same whether a leg is saved alone or as part of a bundle. So I move the string.Format of UPDATE_TRANSFER_CALLS_QUERY into one private static helper that both methods call. The date pattern "yyyyMMdd HH:mm:ss" is currently repeated in GetTransferedCallsToday (twice) and in UpdateCall. I pull it into a SQL_DATE_FORMAT constant, so the read window and both write paths cannot drift apart, and I point the comment in GetTransferedCallsToday at the constant. The value itself does not change, and neither does the query text. For example, a correction with ID 101, start 5 March 2024 09:14:07, duration 45 and ring time 12 yields "UPDATE Calls SET CallDateTime = '20240305 09:14:07', CallSeconds = 45, RingTimeSeconds = 12 WHERE ID = 101" through either method, as UpdateCall produces today.

I considered an alternative the code itself suggests: run UpdateCall in a loop and, on failure, write the old values back. That needs the original CallSeconds and RingTimeSeconds, which GetBundle does not even select; GET_TRANSFER_QUERY reads only ID, CallDateTime, NumberA and NumberB. It would also leave a window where other readers see the half-corrected state. A second option is one batched UPDATE with a CASE per ID. That would make the statement text depend on the bundle size and lose the per-row "did anything change" signal. A transaction around the existing statement keeps each statement simple and makes the all-or-nothing rule explicit.

On the mechanics: GetConnection evidently returns an open connection, since the other methods execute commands right after getting it without calling Open. So BeginTransaction can be called directly on it. MSSQL.NewQuery builds the command on that connection. Because the connection now has a pending local transaction, each command must have its Transaction property set to the transaction before it executes, or SqlClient refuses to run it. I set it right after NewQuery returns.

For rollback in the catch block, I check tx.Connection before calling Rollback. After a successful Commit, or after the explicit Rollback in the zero-row branch, the transaction's Connection becomes null. So if Commit itself throws after the server already completed it, I do not call Rollback a second time and hide the real exception behind an "already completed" one. The using declaration on the transaction is a further safety net, since disposing an uncommitted SqlTransaction rolls it back.

Now the edge cases. A null list is a programming error, so it throws ArgumentNullException rather than quietly doing nothing. An empty list returns true without opening a connection: there is nothing to apply, and "every correction changed a row" is trivially true. Because of that, I soften the header sentence to say that each method which touches the database opens its own connection. Duplicate IDs in one list are applied in list order. The second statement still matches the row, so it counts as changed, and the last correction wins. Corrections are applied in the order given, so if the worker passes legs in sorted order, the statements run in the same order as its UpdateCall loop does now.

The return value deliberately mirrors UpdateCall. False means "a record was not there, nothing was kept", and an exception means "the database failed, nothing was kept". The header comment and the doc comment on UpdateCall need to reflect that there are now two write paths. I add a line to UpdateCall's summary saying it commits at once, so a reader knows which one to pick for a bundle.

A test should pin down the following. Saving three existing legs changes all three and returns true. When the second ID does not exist, the method returns false and the first leg still has its original CallDateTime afterwards. An exception in the middle leaves every leg unchanged and surfaces to the caller. An empty list returns true and issues no statement. The text sent for one correction matches what UpdateCall sends for the same arguments.

@@ -3,7 +3,9 @@
  * GetTransferedCallsToday finds the parent IDs of transfer legs newer than LastID, and GetBundle
  * loads the legs that share one parent. GetLastID gives the current highest record ID, which can
  * serve as a later LastID. UpdateCall rewrites the start time, duration and ring time of one
- * record. Each method opens its own database connection.
+ * record and commits at once; UpdateBundle applies the corrections for all legs of one bundle in
+ * a single transaction, so either every leg is rewritten or none is. Each method that touches
+ * the database opens its own connection.
  */
 using QuataRo.Tariscope.WebAdministration.TCX.Models;
 using System;
@@ -23,9 +25,38 @@
         private const string GET_MAX_ID_QUERY = "SELECT Max(ID) FROM viCalls";
         private const string UPDATE_TRANSFER_CALLS_QUERY = "UPDATE Calls SET CallDateTime = '{0}', CallSeconds = {1}, RingTimeSeconds = {2} WHERE ID = {3}";
 
+        /// <summary>
+        /// Date format used for every date written into query text, both for reading and updating.
+        /// </summary>
+        private const string SQL_DATE_FORMAT = "yyyyMMdd HH:mm:ss";
+
         private readonly int DeviceID;
         private readonly long LastID;
 
+        /// <summary>
+        /// One correction for a single call record, as applied by UpdateBundle. The values have
+        /// the same meaning as the arguments of UpdateCall.
+        /// </summary>
+        public class CallCorrection
+        {
+            public long ID { get; set; }
+            public DateTime NewStartTime { get; set; }
+            public int NewDuration { get; set; }
+            public int RingTime { get; set; }
+
+            public CallCorrection()
+            {
+            }
+
+            public CallCorrection(long ID, DateTime NewStartTime, int NewDuration, int RingTime)
+            {
+                this.ID = ID;
+                this.NewStartTime = NewStartTime;
+                this.NewDuration = NewDuration;
+                this.RingTime = RingTime;
+            }
+        }
+
         public TariscopeCallsManager(int DeviceID, long LastID)
         {
             this.DeviceID = DeviceID;
@@ -41,8 +72,8 @@
             List<long> IDs = new List<long>();
 
             // The window is the last 24 hours rather than the calendar day, so a run at 09:00
-            // covers 09:00 the previous day up to now. Both dates are formatted as yyyyMMdd
-            // HH:mm:ss for the query text.
+            // covers 09:00 the previous day up to now. Both dates are formatted with
+            // SQL_DATE_FORMAT (yyyyMMdd HH:mm:ss) for the query text.
             DateTime endOfDay = DateTime.Now;
             DateTime startOfDay = endOfDay.AddDays(-1);
 
@@ -50,7 +81,7 @@
             try
             {
                 using SqlConnection cn = Tariscope.WebAdministration.Settings.TariscopeSettings.Connection.GetConnection();
-                using (SqlCommand cmd = MSSQL.NewQuery(cn, string.Format(GET_TRANSFER_IDS_QUERY, DeviceID, startOfDay.ToString("yyyyMMdd HH:mm:ss"), endOfDay.ToString("yyyyMMdd HH:mm:ss"), LastID)))
+                using (SqlCommand cmd = MSSQL.NewQuery(cn, string.Format(GET_TRANSFER_IDS_QUERY, DeviceID, startOfDay.ToString(SQL_DATE_FORMAT), endOfDay.ToString(SQL_DATE_FORMAT), LastID)))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -120,15 +151,65 @@
 
         /// <summary>
         /// Writes to the Calls table rather than the viCalls view used for reading, and returns
-        /// true when at least one row changed.
+        /// true when at least one row changed. The change is committed at once; use UpdateBundle
+        /// to rewrite several legs of one bundle together.
         /// </summary>
         public bool UpdateCall(long ID, DateTime NewStartTime, int NewDuration, int RingTime)
         {
             using SqlConnection cn = Tariscope.WebAdministration.Settings.TariscopeSettings.Connection.GetConnection();
-            using (SqlCommand cmd = MSSQL.NewQuery(cn, string.Format(UPDATE_TRANSFER_CALLS_QUERY, NewStartTime.ToString("yyyyMMdd HH:mm:ss"), NewDuration, RingTime, ID)))
+            using (SqlCommand cmd = MSSQL.NewQuery(cn, BuildUpdateQuery(ID, NewStartTime, NewDuration, RingTime)))
             {
                 return cmd.ExecuteNonQuery() > 0;
             }
+        }
+
+        /// <summary>
+        /// Applies all corrections of one transfer bundle to the Calls table in a single
+        /// transaction, in the order given. Returns true only when every correction changed at
+        /// least one row; if any record is missing, nothing is kept and false is returned.
+        /// Database errors roll the transaction back and reach the caller, as in UpdateCall.
+        /// An empty list changes nothing and returns true.
+        /// </summary>
+        public bool UpdateBundle(IList<CallCorrection> Corrections)
+        {
+            if (Corrections == null)
+                throw new ArgumentNullException(nameof(Corrections));
+
+            if (Corrections.Count == 0)
+                return true;
+
+            using SqlConnection cn = Tariscope.WebAdministration.Settings.TariscopeSettings.Connection.GetConnection();
+            using SqlTransaction tx = cn.BeginTransaction();
+            try
+            {
+                foreach (CallCorrection correction in Corrections)
+                {
+                    using (SqlCommand cmd = MSSQL.NewQuery(cn, BuildUpdateQuery(correction.ID, correction.NewStartTime, correction.NewDuration, correction.RingTime)))
+                    {
+                        cmd.Transaction = tx;
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            tx.Rollback();
+                            return false;
+                        }
+                    }
+                }
+
+                tx.Commit();
+                return true;
+            }
+            catch
+            {
+                // Connection is null once the transaction has been committed or rolled back.
+                if (tx.Connection != null)
+                    tx.Rollback();
+                throw;
+            }
+        }
+
+        private static string BuildUpdateQuery(long ID, DateTime NewStartTime, int NewDuration, int RingTime)
+        {
+            return string.Format(UPDATE_TRANSFER_CALLS_QUERY, NewStartTime.ToString(SQL_DATE_FORMAT), NewDuration, RingTime, ID);
         }
     }
 }
